The external user dialog and the employee link both accept a request that carries no usable entity code. A missing or unreadable code arrives as 0 and is then treated as a real entity. Requests with a code of zero or below should be refused with a clear message: a 400 answer for the dialog, and the usual Consulta "0" answer for the link, with no employee inserted.

The GET action puts codEntidad into the ViewBag and goes straight on to load the lists. One of those lists depends on the entity, because the entity decides which connection string the types are read through. Nothing checks the code first. When the query string leaves it out, or holds text that is not a number, model binding leaves a plain numeric argument at 0, so the action carries on for entity 0. The link action has the same gap: it copies CodEntidad into Entidad as text and, for Modo "A", calls InsertarEmpleado at once.

The cause is that 0 stands for two things here: the value that was sent and the absence of any value. I treat zero and negative codes as not being an entity at all. Codes are probably always positive in the entity table, but that assumption should be checked against the data before this goes out. I considered relying on ModelState instead, but a value that is simply absent does not make it invalid unless the model asks for it. On the posted model it could also start refusing requests over unrelated fields.

For the dialog I answer with a 400 and a short text before any list is loaded. Rendering the partial view with MensajeError filled in looks tempting, but the view probably expects its lists, and a form without an entity is of no use. The script that opens the dialog should be checked to see that it copes with a failed request. For the link I return the Consulta "0" object with MensajeError and MensajeErrorDetallado directly. Throwing, as the unknown mode does, would send the case through the catch, whose texts are probably about the employee and not the entity.

Take a link request with Modo "A" and no CodEntidad. Today Entidad becomes "0" and InsertarEmpleado runs with it; whether that fails or stores a useless link depends on the process class. With the check, the same request gets Consulta "0" and the insert is never reached. With CodEntidad 15, Entidad is "15" and the insert runs as before. In the dialog, codEntidad 0 or -3 now gives the 400, while 15 loads the lists as it does today.

The check on the link sits inside the "A" branch, so an unknown mode still gets its present answer even when the entity is missing too. I write the comparison there as "not greater than zero", which also refuses an empty value should the property be nullable. The summary at the top of the file needs a sentence about the 400, since it describes only the rendered view. Tests should pin codes 0, -3 and 15 on both actions, and should assert that InsertarEmpleado is not called for the first two. One more case should send an unknown Modo together with code 0.

@@ -1,7 +1,8 @@
 /*
  * Serves the PE-area dialog that registers an external user for an entity, plus JSON endpoints
  * that save that user or link an employee to one. The GET action sets ViewBag messages and three
- * SelectLists in ViewData, then renders the _RegistrarUsuario partial view. The POST actions hand
+ * SelectLists in ViewData, then renders the _RegistrarUsuario partial view; an entity code that is
+ * not above zero gets a 400 answer instead. The POST actions hand
  * persistence to UsuarioExternoPrc and answer with an anonymous object: Consulta "1" on success,
  * or "0" with MensajeError and MensajeErrorDetallado on failure. Both process objects are built in
  * the constructor from the injected Motor.
@@ -58,6 +59,12 @@
             ViewBag.MensajeError = string.Empty;
             ViewBag.MensajeInfo = string.Empty;
             ViewBag.CodEntidad = codEntidad;
+            // A missing or unreadable codEntidad is bound as 0. No entity has such a code, so the
+            // request is refused before any list is loaded.
+            if (codEntidad <= 0)
+            {
+                return BadRequest("No se ha indicado una entidad válida para registrar al usuario.");
+            }
             await CargarListaTipoDocumento();
             // Unlike the document-type list, this list depends on codEntidad, because the entity
             // decides which connection string the types are read through.
@@ -109,12 +116,24 @@
             {
                 PrestacionBD_TO _prestacionTOBD = new PrestacionBD_TO(Motor);
                 // Entidad is filled with the string form of CodEntidad before the insert, so
-                // CodEntidad 15 becomes "15".
+                // CodEntidad 15 becomes "15". A CodEntidad that was not sent becomes "0" and is
+                // refused below.
                 usuarioExternoEmpleado.Entidad = usuarioExternoEmpleado.CodEntidad.ToString();
                 // Only mode "A" is handled. Any other value, null included, throws and ends in the
                 // Consulta "0" response built in the catch.
                 if (usuarioExternoEmpleado.Modo == "A")
                 {
+                    // Written as a negated comparison so that an empty value is refused as well as
+                    // zero and negative codes.
+                    if (!(usuarioExternoEmpleado.CodEntidad > 0))
+                    {
+                        return Json(new
+                        {
+                            Consulta = "0",
+                            MensajeError = "No se ha indicado una entidad válida.",
+                            MensajeErrorDetallado = "El docente no se ha asociado al usuario porque falta el código de la entidad o no es válido."
+                        });
+                    }
                     _usuarioExternoPrc.InsertarEmpleado(usuarioExternoEmpleado);
                     // CodEmpleado is read after InsertarEmpleado, so it carries whatever value the
                     // insert left on the model.
